An income row carries a total value, a start date and an end date, but nothing that says how these relate. To compare two sponsors with different periods, the user has to count the days and divide by hand. A row whose end date falls before its start date looks like any other.

Each row should offer, for display only, its length in days with both dates counted, its average value per day, and a sign that the dates are inverted. These must follow edits to the total and the dates immediately. What gets saved must not change.

The row holds the total value, the start date and the end date as three independent properties. Each setter does one thing, which is to pass its backing field and the new value to RaiseAndSetIfChanged. Nothing in the row combines the three, so a view can bind to the raw inputs but not to what they mean together. That gap matters most in an editor for incomes, because a total says little until it is set against the time it covers.

Take an income of 3,000,000 running from 1 July 2024 to 30 June 2027, and another of 1,200,000 running from 1 July 2024 to 30 June 2025. Today the rows give exactly those figures and the first looks far better. With the new properties, the first has a length of 1095 days and a daily value of 2739, while the second has 365 days and 3287. The smaller total is the richer deal per day, and the user can see it without any arithmetic.

The second gap is inverted dates. With a start of 1 July 2025 and an end of 1 July 2024, both setters accept the values and the row gives no hint. I want a plain boolean for this, since a view can bind a highlight to it directly. In that state the length and the daily value both become 0. Without that rule the inclusive count would come out as -364, and the division would yield a negative rate for a positive total.

I count both the first and the last day. A deal from 1 July to 30 June then covers 365 days in an ordinary year, which is what people expect of a season, and a deal that starts and ends on the same day lasts one day instead of none. It also means that a length of 0 only ever comes from inverted dates once the figures have been worked out, so the division is safe for every valid period. Whether the game itself treats the end date as inclusive still has to be checked. If it does not, the count is off by one day, and there is a single expression to adjust.

The figures have to follow edits, so the natural trigger is the setters of the three inputs. Each of them first stores its own value as before and then asks one private method to work out all three results. I considered plain getters that compute on demand, but a bound view would then not hear about a change to the length when only the end date was edited. Giving the results backing fields and private setters through RaiseAndSetIfChanged reuses the mechanism the other properties rely on, and the private setters keep them display-only.

Computing the figures once inside LoadView would be shorter, but they would go stale at the first edit, which is exactly when the user wants them. Because LoadView assigns through the same properties, it needs no extra call. While it runs there is a brief intermediate state: the start date is set while the end date may still hold its default, so the row counts as inverted for a moment. The next assignment corrects that. LoadView is called straight after the row is constructed, so that moment should not normally reach the screen.

Change tracking needs some care. The new setters go through the same helper as the editable ones, so their names are probably recorded as changed too. LoadView ends with ResetChangedProperties, which comes after all the assignments and therefore covers the derived figures as well; its comment should say so. On the saving side, the write-back works through six named properties, and none of the new ones joins them, so nothing derived can reach the income. The file's opening comment speaks of the six properties, which would become misleading with nine values on the row, so I make it say six editable ones.

I deliberately do not block or correct inverted dates. Moving a period forward by editing the start first passes through an inverted state quite legitimately, and a setter that pushed the other date along would surprise the user. Refusing to save would also alter what happens to rows that are accepted now. A visible sign is enough for this step.

On the arithmetic, I compare and subtract only the date parts, so a time of day supplied by a picker cannot shift the count. The daily value is an integer division of a long by a positive count, which cannot overflow. It drops the fraction, so a total smaller than the number of days shows 0 per day; for amounts in the thousands or millions that loss is negligible. A negative total simply gives a negative or zero rate. I chose a daily rate over a yearly one because scaling up to a year would extrapolate short deals and could exceed the range of a long.

One odd case remains: an income whose two dates are both the default DateTime loads as a one-day period. That follows from the same-day rule, and I would rather keep the rule uniform than single out one date value.

Tests should pin down the two sample deals above, a same-day period giving 1 day and the full total, and inverted dates giving 0, 0 and a raised flag. They should also edit the total, the start and the end separately after loading and expect the figures to move each time, and confirm that correcting the end date clears the flag. A last one should save an edited row and check that the income receives just the edited inputs. The view still needs columns bound to the new properties before users see them.

@@ -3,8 +3,10 @@
  * income's type, total value, dates and the renew and fixed flags into the properties, then clears
  * the change tracking so the copied values do not count as edits. SaveViewChanges passes
  * ExecuteIfChangedIngame the property name, a getter and a setter on the wrapped income, and the
- * edited value for each of the six properties. It then clears the tracking again. The properties
- * hold only defaults until LoadView has run.
+ * edited value for each of the six editable properties. It then clears the tracking again. The
+ * length in days, the value per day and the inverted-dates flag are worked out from the total and
+ * the dates in the row, and are never written to the income. The properties hold only defaults
+ * until LoadView has run.
  */
 namespace Norvatec.Mvvm.ViewModels.Clubs.Finances
 {
@@ -22,6 +24,9 @@
         private DateTime endDate;
         private bool renewIncome;
         private bool fixedValue;
+        private int durationInDays;
+        private long dailyValue;
+        private bool endsBeforeStart;
         /// <summary>
         /// The wrapped income is the only object that SaveViewChanges writes to, and it is exposed
         /// read-only through OtherIncome.
@@ -47,17 +52,29 @@
         public long TotalValue
         {
             get => this.totalValue;
-            set => this.RaiseAndSetIfChanged(ref this.totalValue, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.totalValue, value);
+                this.UpdatePeriodFigures();
+            }
         }
         public DateTime StartDate
         {
             get => this.startDate;
-            set => this.RaiseAndSetIfChanged(ref this.startDate, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.startDate, value);
+                this.UpdatePeriodFigures();
+            }
         }
         public DateTime EndDate
         {
             get => this.endDate;
-            set => this.RaiseAndSetIfChanged(ref this.endDate, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.endDate, value);
+                this.UpdatePeriodFigures();
+            }
         }
         public bool RenewIncome
         {
@@ -69,7 +86,40 @@
             get => this.fixedValue;
             set => this.RaiseAndSetIfChanged(ref this.fixedValue, value);
         }
+        /// <summary>
+        /// Length of the income in days, counting both the start and the end date. It is 0 when
+        /// the end date lies before the start date.
+        /// </summary>
+        public int DurationInDays
+        {
+            get => this.durationInDays;
+            private set => this.RaiseAndSetIfChanged(ref this.durationInDays, value);
+        }
+        /// <summary>
+        /// Total value spread evenly over the days of the income, without the fraction.
+        /// </summary>
+        public long DailyValue
+        {
+            get => this.dailyValue;
+            private set => this.RaiseAndSetIfChanged(ref this.dailyValue, value);
+        }
+        public bool EndsBeforeStart
+        {
+            get => this.endsBeforeStart;
+            private set => this.RaiseAndSetIfChanged(ref this.endsBeforeStart, value);
+        }
         internal OtherIncome OtherIncome => this.otherIncome;
+        private void UpdatePeriodFigures()
+        {
+            // Only the date parts count, so a time of day cannot shift the number of days.
+            var start = this.StartDate.Date;
+            var end = this.EndDate.Date;
+            var inverted = end < start;
+            var days = inverted ? 0 : (end - start).Days + 1;
+            this.EndsBeforeStart = inverted;
+            this.DurationInDays = days;
+            this.DailyValue = inverted ? 0 : this.TotalValue / days;
+        }
         public void LoadView()
         {
             this.SelectedType = this.otherIncome.Type;
@@ -78,8 +128,8 @@
             this.EndDate = this.otherIncome.EndDate;
             this.RenewIncome = this.otherIncome.RenewIncome;
             this.FixedValue = this.otherIncome.FixedValue;
-            // Without this reset, the values just copied from the income would look like user
-            // edits.
+            // Without this reset, the values just copied from the income, and the figures worked
+            // out from them, would look like user edits.
             this.ResetChangedProperties();
         }
         public string SaveViewChanges()
